While the chaff grenade counts down at its target it spins and flickers exactly as it always does, so nothing on the grenade itself tells the player how close the explosion is. The warning time varies with difficulty, which makes guessing harder. The grenade should look steadily more agitated as its countdown runs out. Its look before the countdown and the moment it explodes should stay as they are.

Right now the tail of Update treats every moment of the grenade's life the same. The spin adds a flat 1.5 degrees per update times MIRIZOTimeEngine.TimeSpeed, and animFrameX toggles whenever animTimer reaches 83 ms. The countdown does keep the information a player would want, because grenadeTimer accumulates milliseconds and is compared with the difficulty's warning time, but that ratio never reaches the visuals. A grenade that has just started counting looks the same as one about to call die(false).

I want to turn the elapsed share of the countdown into a value from 0 to 1 and use it to blend both rates: the frame time from 83 ms down to 25 ms, and the spin from 1.5 up to 6 degrees. Linear blending is enough, since the player only needs to sense that things are speeding up. A fixed "last half second" flicker would be simpler, but the warning time depends on difficulty, so a fixed window could cover most of a short countdown and little of a long one. Scaling by the share fits every setting. I also prefer this to spawning more warning particles, because the spin and the frame toggle already exist and need no extra entities.

Take a warning time of 1000 ms as an example. With grenadeTimer at 500, the present code still uses 83 ms and 1.5 degrees. The new code has a share of 0.5, giving 54 ms and 3.75 degrees. At 1000 the share is 1, giving 25 ms and 6 degrees, and that is also when the explosion condition holds. With a share of 0 the blend returns exactly 83 and 1.5, so a grenade still in flight, or one sent off by a reflect before it arrives, looks as it does today.

There are a few edges to respect. Update carries on after die(false), so the timer can be past the limit when the share is worked out; clamping holds it at 1. A warning time of zero would divide by zero, so I treat that as a finished countdown. The share must also be 0 in any phase before the countdown, because grenadeTimer alone does not say which phase it belongs to. The explosion check and the blend should read the same warning time, so I give that lookup one home and let both use it. The comparison itself keeps its meaning, so the timing of the explosion does not move.

A test should pin that the rates stay at 83 ms and 1.5 degrees outside the countdown, that they reach 25 ms and 6 degrees at its end and go no further, and that die(false) still fires on the first update where the timer reaches the warning time. The rotation probably feeds only the drawing, but it is worth checking that no hitbox depends on it. The end values are a matter of taste and may need tuning in play.

@@ -26,6 +26,34 @@
         /// Speed after a perfect reflect, applied as the length of the normalized flight direction.
         /// </summary>
         private const int REFLECTED_MOVE_SPEED = 20;
+        /// <summary>
+        /// Milliseconds per animation frame, normally and at the very end of the countdown.
+        /// </summary>
+        private const float ANIM_FRAME_TIME = 83.0f;
+        private const float ANIM_FRAME_TIME_EXPLODING = 25.0f;
+        /// <summary>
+        /// Degrees of spin per update, normally and at the very end of the countdown.
+        /// </summary>
+        private const float SPIN_SPEED = 1.5f;
+        private const float SPIN_SPEED_EXPLODING = 6.0f;
+        private float EXPLODE_WARN_TIME
+        {
+            // Difficulty-dependent length of the countdown in milliseconds.
+            get { return (float)MIRIZODifficultyEngine.GetValue(B_ChaffSpammer._grenadeExplodeWarnTime); }
+        }
+        /// <summary>
+        /// Elapsed share of the countdown from 0 to 1; always 0 before phase 2.
+        /// </summary>
+        private float getCountdownProgress()
+        {
+            if (grenadePhase < 2) return 0.0f;
+
+            float warnTime = EXPLODE_WARN_TIME;
+            // Without any warning time the countdown is over at once.
+            if (warnTime <= 0.0f) return 1.0f;
+
+            return MathHelper.Clamp(grenadeTimer / warnTime, 0.0f, 1.0f);
+        }
         // Engine variables----------------------------
         private Microsoft.Xna.Framework.Vector2 targetPosition = Microsoft.Xna.Framework.Vector2.Zero;
         private Texture2D spriteSheet;
@@ -193,24 +221,28 @@
                 grenadeTimer += elapsedTimeMilliseconds;
                 // Once the accumulated milliseconds reach the difficulty's warning time, the
                 // grenade explodes as a non-player kill and spawns chaff.
-                if (grenadeTimer >= MIRIZODifficultyEngine.GetValue(B_ChaffSpammer._grenadeExplodeWarnTime))
+                if (grenadeTimer >= EXPLODE_WARN_TIME)
                 {
                     this.die(false);
                 }
             }
 
             // Reached by every branch except the out-of-room return in phase 0; the spin after it
-            // adds 1.5 degrees per update, scaled by the global time speed.
+            // adds 1.5 degrees per update, rising to 6 over the countdown, scaled by the global
+            // time speed.
             base.Update(elapsedTimeMilliseconds);
 
+            float countdownProgress = getCountdownProgress();
+
             //rot
-            rotationRad += MathHelper.ToRadians(1.5f) * MIRIZOTimeEngine.TimeSpeed;
+            rotationRad += MathHelper.ToRadians(MathHelper.Lerp(SPIN_SPEED, SPIN_SPEED_EXPLODING, countdownProgress))
+                * MIRIZOTimeEngine.TimeSpeed;
 
             //anim
             animTimer += elapsedTimeMilliseconds;
-            // Toggles animFrameX between 0 and 1 about every 83 ms; the timer resets to 0, so any
-            // overshoot is dropped.
-            if (animTimer >= 83.0f)
+            // Toggles animFrameX between 0 and 1 about every 83 ms, shrinking to 25 ms over the
+            // countdown; the timer resets to 0, so any overshoot is dropped.
+            if (animTimer >= MathHelper.Lerp(ANIM_FRAME_TIME, ANIM_FRAME_TIME_EXPLODING, countdownProgress))
             {
                 animFrameX++;
                 if (animFrameX > 1) animFrameX = 0;
